QuickViewVesselGroup repeats the same logic in several places, so the copies can drift apart.

- `SetGroupChartData` has five nearly identical blocks that each filter one category and append one series.
- The mass-unit names ("Tons", "Pounds" and so on) are listed once for the mass axis label and again for the consumption label.
- The rule that a zero peak gives 50 and any other peak rounds up is written out three times.
- The consumption maximum is computed twice, once in each branch of an if/else.

Consolidate each of these into a single definition. Every label, axis maximum, series and series order must stay exactly as it is today.

`SetGroupChartData` runs `FindAll` five times, once per category: Distance, Mass, Volume, Daily and All Readings. It then has five blocks that differ only in the category string, the local variable and the target collection. The first three blocks append to `ChartData` and the last two to `ConsumptionChartData`. Each block builds a `SeriesChartData` with the same three property assignments and adds it only when the filtered list is non-empty.

That is a lot of text for one rule: "add a series for this category if it has items." Adding a sixth category would mean copying the block again. A typo in one copy, such as filtering on "Mass" but labelling the series "Volume", would be easy to miss.

The mass-unit mapping is written twice. `SetGroupMaxMass` maps T, lb, oz, bu, kg, MT and g to strings with a "Mass - " prefix and falls back to null. `SetGroupMaxConsumption` maps the same codes to the same bare names ("Tons", "Pounds", …), with a default arm that returns the raw unit.

The two tables are the same list with different decoration. If someone adds a unit to one and forgets the other, the mass axis and the consumption axis will disagree about what a code means.

The axis-maximum rule `maxValue == 0 ? 50 : Math.Ceiling(maxValue)` appears in the mass, distance and consumption methods. `SetGroupMaxConsumption` also has an if/else whose branches differ only in the category string they filter on. The `readingsSource` variable it declares is initialised to an empty list that is always overwritten.

My plan is to pull each repeated rule into one small private static helper and have the existing public methods call it:
- a helper that filters one category and appends a series to a given collection when items exist;
- a helper that turns a mass-unit code into its display name, or null;
- a helper that applies the zero-gives-50, otherwise-ceiling rule.

The public methods keep their names, signatures and `OnPropertyChanged()` calls. Callers use `SetGroupMaxMass`, `SetGroupMaxDistance`, `SetGroupMaxVolume`, `SetGroupMaxConsumption(serieschart, "Daily")` and `SetGroupChartData`, so none of them notice anything.

I considered going further. The fallback chain through the first vessel's first distance sensor's first reading is also written three times. However, its element type is not named anywhere in this class, and writing a helper around it would mean guessing that type. The three copies also read three different properties, so the saving is small. I leave those lines alone.

I also considered one table keyed by unit code holding both the mass label and the bare name. A single name mapping plus string composition at the call site is simpler and keeps each label format readable where it is used.

For the series helper, order matters, and so does a subtlety about null collections. Today all five `FindAll` calls run before any `Add`, and the adds happen in the order Distance, Mass, Volume, Daily, All Readings. Calling the helper five times in that same order keeps the series order in both collections identical. Filtering lazily per call makes no difference, because `data` is a separate `List<ChartData>` that nothing here mutates.

The class comment says both collections start null and must be assigned before use. Today a null `ConsumptionChartData` only throws if a Daily or All Readings item actually exists, because `Add` sits inside the non-empty check. My helper returns before touching the target when the filtered list is empty, so that behaviour is preserved exactly.

On the mass helper: `Material?.MassUnit` is switched against string patterns and returned from a string-typed switch arm, so it is a string and a null value falls to the default arm. With the helper returning null for unknown or missing codes, `SetGroupMaxMass` builds "Mass - " plus the name, or leaves null so its existing reading-based fallback still runs.

`SetGroupMaxConsumption` becomes `$"{type}-" + (MassUnitName(massUnit) ?? massUnit)`. For "lb" that is "Daily-Pounds", as before. For an unknown code such as "st" the name is null, so the raw unit shows and gives "Daily-st", matching the old default arm. For a missing material both sides are null, and string concatenation yields "Daily-", again matching.

The existing comment about the switch binding before + no longer describes anything once the switch is gone, so I reword it. I keep the two examples it gives.

On the axis helper, the argument type matters. The current expression assigns to the double properties and calls `Math.Ceiling` on the peak. That only compiles if the peaks are float or double: a decimal result could not be assigned to a double, and an int argument would be ambiguous between the two overloads.

Passing a float into a double parameter is a widening conversion. `Math.Ceiling(float)` already resolved to the double overload, so results do not change. The zero comparison also behaves the same after widening.

In `SetGroupMaxConsumption` I compute the category once as "Daily" when type is "Daily" and "All Readings" otherwise, then take `Max` of the filtered items into a `double`. I keep the explicit `double` rather than `var` so the `Value` type flows through the same conversion it does today.

`Max` on an empty selection still throws, as the method's summary warns. I do not change that, because it would be a behaviour change beyond this task.

Some worked values. Take a data list with two Mass items and one Daily item for vessel "Tank A". Under both the old and new code, `ChartData` gets one series with CategoryType "Mass", Name "Tank A" and the two items, and `ConsumptionChartData` gets one Daily series with the single item. No Distance, Volume or All Readings series is created.

If a vessel group has peaks 1234.2 and 800 with material unit "kg", the axis maximum is 1235 and the label is "Mass - Kilograms" both before and after. If every peak is 0, the maximum is 50 both times. Calling `SetGroupMaxConsumption` with type "All Readings" on a series whose All Readings values peak at 0 gives 50 and the label "All Readings-Kilograms".

`SetGroupMaxVolume` deliberately uses neither rounding nor the 50 fallback. I leave it untouched rather than routing it through the axis helper.

A test should pin down these points:
- The series order across all five categories, and that an empty category adds no series.
- Every mass code's label on both the mass axis and the consumption axis.
- An unknown code: null plus fallback on the mass axis, and the raw code on the consumption axis.
- A missing material giving "Daily-".
- A non-"Daily" type reading the All Readings items.
- Peaks of 0, an exact integer and a fractional value, giving 50, the same integer and the next integer up.

@@ -65,67 +65,12 @@
        /// </summary>
        public void SetGroupChartData(List<ChartData> data, string vesselName)
         {
-            var distance =  data.FindAll(d => d.CategoryType == "Distance");
-            var mass = data.FindAll(d => d.CategoryType == "Mass");
-            var volume = data.FindAll(d => d.CategoryType == "Volume");
-            var daily = data.FindAll(d => d.CategoryType == "Daily");
-            var allReadings = data.FindAll(d => d.CategoryType == "All Readings");
-            if (distance.Count != 0)
-            {
-                var distanceSeries = new SeriesChartData()
-                {
-                    CategoryType = "Distance",
-                    Name = vesselName,
-                    Items = distance
-                };
-                ChartData.Add(distanceSeries);
-                
-            }
-
-            if (mass.Count != 0)
-            {
-                var massSeries = new SeriesChartData()
-                {
-                    CategoryType = "Mass",
-                    Name = vesselName,
-                    Items = mass
-                };
-                ChartData.Add(massSeries);
-            }
-            
-            
-            if (volume.Count != 0)
-            {
-                var volumeSeries = new SeriesChartData()
-                {
-                    CategoryType = "Volume",
-                    Name = vesselName,
-                    Items = volume
-                };
-                ChartData.Add(volumeSeries);
-            }
-            
-            if (daily.Count != 0)
-            {
-                var dailySeries = new SeriesChartData()
-                {
-                    CategoryType = "Daily",
-                    Name = vesselName,
-                    Items = daily
-                };
-                ConsumptionChartData.Add(dailySeries);
-            }
-            
-            if (allReadings.Count != 0)
-            {
-                var allReadingsSeries = new SeriesChartData()
-                {
-                    CategoryType = "All Readings",
-                    Name = vesselName,
-                    Items = allReadings
-                };
-                ConsumptionChartData.Add(allReadingsSeries);
-            }
+            // Series keep the order Distance, Mass, Volume, then Daily and All Readings.
+            AddSeries(ChartData, data, "Distance", vesselName);
+            AddSeries(ChartData, data, "Mass", vesselName);
+            AddSeries(ChartData, data, "Volume", vesselName);
+            AddSeries(ConsumptionChartData, data, "Daily", vesselName);
+            AddSeries(ConsumptionChartData, data, "All Readings", vesselName);
 
 
             OnPropertyChanged();
@@ -136,25 +81,12 @@
         {
             if (Vessels != null && Vessels.Count != 0)
             {
-                var maxValue = Vessels.Max(v => v.MaxMass);
-                // A zero peak would leave the axis with no range, so 50 is used. Otherwise the
-                // peak rounds up, e.g. 1234.2 becomes 1235.
-                MaxChartValue = maxValue == 0 ? 50 : Math.Ceiling(maxValue);
+                MaxChartValue = AxisMaximum(Vessels.Max(v => v.MaxMass));
 
                 // The label comes from the first vessel's material, so every vessel in the group
                 // is taken to use the same mass unit.
-                ChartCategoryUnit = Vessels.FirstOrDefault()?.Material?.MassUnit switch
-                {
-                    "T" => "Mass - Tons",
-                    "lb" => "Mass - Pounds",
-                    "oz" => "Mass - Ounces",
-                    "bu" => "Mass - Bushels",
-                    "kg" => "Mass - Kilograms",
-                    "MT" => "Mass - Metric Tons",
-                    "g" => "Mass - Grams",
-                    _ => null
-
-                };
+                var massUnitName = MassUnitName(Vessels.FirstOrDefault()?.Material?.MassUnit);
+                ChartCategoryUnit = massUnitName == null ? null : $"Mass - {massUnitName}";
 
                 // An unknown or missing unit falls back to the raw MassUnit of the first vessel's
                 // first distance reading, which may itself be null.
@@ -171,9 +103,8 @@
         {
             if (Vessels != null && Vessels.Count != 0)
             {
-                var maxValue = Vessels.Max(v => v.MaxDistance);
                 // Same rounding as mass: a zero peak gives 50.
-                MaxChartValue = maxValue == 0 ? 50 : Math.Ceiling(maxValue);
+                MaxChartValue = AxisMaximum(Vessels.Max(v => v.MaxDistance));
 
                 ChartCategoryUnit = Vessels.FirstOrDefault()?.Material?.DistanceUnit switch
                 {
@@ -205,37 +136,15 @@
         {
             if(Vessels != null && Vessels.Count != 0)
             {
-                double maxValue = 0;
-               var readingsSource = new List<ChartData>();
-               
-               if (type == "Daily")
-               {
-                   readingsSource = seriesDataSource.Items.FindAll(d => d.CategoryType == "Daily");
-                   maxValue = readingsSource.Max(r => r.Value);
-               }
-               else
-               {
-                   readingsSource = seriesDataSource.Items.FindAll(d => d.CategoryType == "All Readings");
-                    maxValue = readingsSource.Max(r => r.Value);
-
-               }
-               MaxConsumptionChartValue = maxValue == 0 ? 50 : Math.Ceiling(maxValue);
-
-
-               // The switch binds before +, giving e.g. "Daily-Pounds". An unknown unit is shown
-               // raw, and a missing material leaves "Daily-".
-               ConsumptionChartCategoryUnit = $"{type}-" + Vessels.FirstOrDefault()?.Material?.MassUnit switch
-                {
-                    "T" => $"Tons",
-                    "lb" => $"Pounds",
-                    "oz" => $"Ounces",
-                    "bu" => $"Bushels",
-                    "kg" => $"Kilograms",
-                    "MT" => $"Metric Tons",
-                    "g" => $"Grams",
-                    _ => Vessels.FirstOrDefault()?.Material?.MassUnit
-
-                };
+                // Any type other than "Daily" reads the All Readings items.
+                var category = type == "Daily" ? "Daily" : "All Readings";
+                double maxValue = seriesDataSource.Items.FindAll(d => d.CategoryType == category).Max(r => r.Value);
+                MaxConsumptionChartValue = AxisMaximum(maxValue);
+
+                // Gives e.g. "Daily-Pounds". An unknown unit is shown raw, and a missing material
+                // leaves "Daily-".
+                var massUnit = Vessels.FirstOrDefault()?.Material?.MassUnit;
+                ConsumptionChartCategoryUnit = $"{type}-" + (MassUnitName(massUnit) ?? massUnit);
             }
             
             OnPropertyChanged();
@@ -276,5 +185,52 @@
             }
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// A zero peak would leave the axis with no range, so 50 is used. Otherwise the peak
+        /// rounds up, e.g. 1234.2 becomes 1235.
+        /// </summary>
+        private static double AxisMaximum(double peak)
+        {
+            return peak == 0 ? 50 : Math.Ceiling(peak);
+        }
+
+        /// <summary>
+        /// Maps a mass unit code to its display name, or null for an unknown or missing code.
+        /// </summary>
+        private static string MassUnitName(string massUnit)
+        {
+            return massUnit switch
+            {
+                "T" => "Tons",
+                "lb" => "Pounds",
+                "oz" => "Ounces",
+                "bu" => "Bushels",
+                "kg" => "Kilograms",
+                "MT" => "Metric Tons",
+                "g" => "Grams",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Appends a series holding the items of one category. A category with no items adds
+        /// nothing and leaves the target untouched.
+        /// </summary>
+        private static void AddSeries(ObservableCollection<SeriesChartData> target, List<ChartData> data, string categoryType, string vesselName)
+        {
+            var items = data.FindAll(d => d.CategoryType == categoryType);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            target.Add(new SeriesChartData()
+            {
+                CategoryType = categoryType,
+                Name = vesselName,
+                Items = items
+            });
+        }
     }
 }
